In a meeting, every participant's audio is mixed at exactly the level it arrives. There is no way on this device to turn down someone who is too loud, turn up someone who is hard to hear, or silence a noisy participant without removing them from the mix. Listeners need per-participant volume and mute that affect only their own playback. Changing either should not click, and unmuting should resume live audio rather than replay a backlog. Speaking indicators should still show a muted participant talking. Settings may be made before a participant's first packet arrives, and they are forgotten when the participant is removed.

Today Mix walks `_peers.Values` and renders one due packet from each peer's AdaptivePlayout. It measures the level and adds every sample straight into `_mixAccumulator`, then clamps the sum once to 16 bits. Every peer therefore counts at unity gain. There is no per-slot setting anywhere in the class. The only per-participant action is Remove, and that discards the buffer itself. So if one participant has a hot microphone or a noisy room, the listener's only choices are to put up with it or drop that participant completely. That is a real gap for a mixer whose whole job is combining several people into one stream.

I want two local controls per slot: a volume in percent and a mute flag. These settings cannot live only on Peer. A Peer is created lazily in Receive when the first packet arrives, and the UI will want to set a volume or mute as soon as the participant appears, possibly before any audio. So I keep them in two small tables keyed by slot, `_volumes` and `_muted`, guarded by the same `_gate`. A slot missing from `_volumes` plays at `UnityVolume` (100). Setting 100 removes the entry, so the table only ever holds deviations. The volume range is 0 to `MaxVolume` (200), clamped rather than rejected. A slider that overshoots should land at the limit, not throw.

Mute is kept separate from volume rather than expressed as volume 0. That way unmuting restores whatever level the listener chose before. The mixer works with one derived number, the target gain: 0 when the slot is muted, otherwise its volume. A private helper computes it and is only called with `_gate` held.

Applying the gain naively would click. If a participant is mid-word and the listener mutes them, multiplying the next packet by 0 cuts the waveform instantly. The same happens, less audibly, with a jump from 100 to 30. So each Peer remembers `AppliedVolume`, the gain it was played at by the end of its last rendered packet. Mix ramps linearly from that value to the current target across the 320 samples of the packet, then stores the target. A change therefore lands as a 20 ms fade. That is short enough to feel immediate and long enough to remove the step. The ramp is integer arithmetic: gain = from + (to − from)·(i+1)/Samples, and each sample adds sample·gain/100. The worst product is 32,768 × 200, which fits easily in an int, and the accumulator is still clamped only once, as before.

Take a steady peer at 8,000 being muted from volume 100. At the first sample, (−100·1)/320 truncates to 0, so the gain is still 100 and it contributes 8,000. At the 160th sample the gain is 50, giving 4,000. At the last sample it is 0. On the next packet both the applied and target gains are 0, so the peer contributes nothing. Today the same peer simply keeps contributing 8,000 per sample indefinitely.

The worked example in Mix's comment still holds at default settings: 30,000 plus 10,000 accumulates to 40,000 and clamps to 32,767. If the first participant is set to 50, with both gains already settled, the sum becomes 15,000 + 10,000 = 25,000 and nothing clips. That is exactly what turning a loud participant down should do.

A muted peer's buffer must keep draining. If Mix skipped Render for muted peers, their AdaptivePlayout would fill up, or drop packets, while muted. Unmuting would then either replay stale speech or start from a confused buffer state. So Render is still called, the level is still measured, and only the accumulation is skipped once the fade has reached zero. Unmuting resumes whatever is due now, and it fades in from 0 because the applied gain is 0.

The `any` flag decides whether Mix returns false, and the class promises that silence is genuinely silent, meaning the device buffer is left untouched. A peer that is muted and already faded out must not set `any`. Otherwise a room where only a muted person speaks would push packets of zeros into the device. I therefore set `any` only after the check that skips peers with both gains at 0. A peer fading out does set it, which is correct because its fade is audible. Volume 0 behaves exactly like mute here, which seems right. The Mix summary needs to say that a muted or zero-volume peer whose fade has finished counts as silent.

When a peer has nothing due, I snap `AppliedVolume` straight to the target. There is no audio playing, so there is nothing to fade. Without the snap, someone muted during a pause would fade out across their first packet after the pause, and that is audible speech the listener asked not to hear. For the same reason, a Peer created in Receive starts with `AppliedVolume` equal to the slot's current target. A participant muted before speaking is never heard even for a fraction of a packet, and one at 150 is not faded up from 100.

Level stays a measure of what the participant sends, taken before the gain. The level drives speaking indicators, and a listener who muted someone still wants to see that they are talking. The doc comment on Level and the comment in the loop should say this explicitly. Otherwise someone will later "fix" it to report the post-gain level. LevelOf itself is untouched; the caption segmenter calls it directly with raw frames and must keep getting the same number.

Remove currently discards the peer's buffered audio, and a later packet from the slot starts fresh. I extend that to the volume and mute entries. Slots are probably reused when a new participant joins, and a newcomer should not inherit a stranger's mute. The comment on Remove has to say so. If the app wants a preference to survive a participant rejoining, it can re-apply it; that belongs to whoever tracks identities, not to this mixer.

I am not changing PeerStats. It is a positional record struct, and adding members would change its deconstruction for existing callers. Instead I add `Volume(slot)` and `IsMuted(slot)` getters alongside the setters, so the UI can read back what it set. Stats and the gap logic are untouched, and Receive changes only where it creates a Peer. The loop switches from `_peers.Values` to deconstructing the dictionary's pairs because it now needs the slot to look up the target.

Unity gain with no ramp is by far the common case. The accumulation helper keeps the plain addition path for it, so default behaviour is sample-for-sample identical to today: same sums, same clamp, same return value. Tests should pin that down. With two peers at default settings, Mix must produce the same bytes as before, including the 40,000 → 32,767 clamp. After a volume change the first packet should ramp, with the last sample scaled by exactly the new gain, and the following packet should be scaled flatly. A peer muted while silent must contribute nothing on its first packet. With only a muted, faded-out peer due, Mix must return false and leave the destination untouched. Unmuting must resume with the current packet, not a backlog. Level must stay non-zero for a muted speaker. SetVolume(−5) and SetVolume(500) should read back 0 and 200, and Remove must reset both settings.

@@ -1,7 +1,8 @@
 /*
  * Mixes the participants' microphone packets into one 16 kHz playback stream. Receive decodes each
  * packet, files it in that participant's AdaptivePlayout and tracks arrival gaps; Mix pulls one
- * due packet from each buffer, sums them and clamps once. Level and Stats read the same per-peer
+ * due packet from each buffer, scales it by that participant's local volume (fading over one
+ * packet when the volume or mute changes), sums them and clamps once. Level and Stats read the same per-peer
  * state, and one lock guards the peer table and scratch buffers between the receive loop and the
  * audio worker.
  */
@@ -15,7 +16,8 @@
 /// the device actually has. Each peer gets its own adaptive buffer; their PCM is
 /// summed in 32 bits and clipped once. A peer that stopped sending, or one that
 /// never sent at all, contributes exactly nothing — no zero padding, no buffer
-/// hold — so silence never joins the mix. Thread-safe: packets arrive on the
+/// hold — so silence never joins the mix. Each participant can be turned down,
+/// up or muted on this device alone. Thread-safe: packets arrive on the
 /// receive loop, the playout loop lives on the audio worker.
 /// </summary>
 public sealed class MeetingMixer
@@ -31,6 +33,10 @@
     private const int RestartAfterMs = 300;
     private const int PrimePackets = 4;
 
+    /// <summary>Per-participant volume in percent: 100 plays a peer as received, 0 silences it, 200 doubles it.</summary>
+    public const int UnityVolume = 100;
+    public const int MaxVolume = 200;
+
     private readonly Dictionary<int, Peer> _peers = new();
     private readonly object _gate = new();
     /// <summary>
@@ -44,6 +50,12 @@
     private readonly short[] _mixSamples = new short[Samples];
     private readonly int[] _mixAccumulator = new int[Samples];
     private readonly byte[] _peerPacket = new byte[PcmBytes];
+    /// <summary>
+    /// Local listening choices per slot, kept apart from _peers so they can be set before a
+    /// participant's first packet. A slot missing from _volumes plays at UnityVolume.
+    /// </summary>
+    private readonly Dictionary<int, int> _volumes = new();
+    private readonly HashSet<int> _muted = new();
 
     public void Receive(int slot, byte codec, uint sequence, byte[] data)
     {
@@ -71,7 +83,8 @@
             // started, and past 300 ms that means a Reset.
             if (!_peers.TryGetValue(slot, out var peer))
             {
-                peer = new Peer();
+                // Starts at its target gain, so a peer muted before speaking is never heard at all.
+                peer = new Peer { AppliedVolume = TargetVolume(slot) };
                 _peers[slot] = peer;
             }
             var gap = now - peer.LastPacketMs;
@@ -86,12 +99,54 @@
 
     public void Remove(int slot)
     {
-        // Buffered audio of a removed peer is discarded; a later packet from the same slot creates
-        // a fresh peer.
-        lock (_gate) _peers.Remove(slot);
-    }
-
-    /// <summary>The peer's current sound level 0–100, 0 when nothing is heard any more.</summary>
+        // Buffered audio of a removed peer is discarded, and so are its volume and mute; a later
+        // packet from the same slot creates a fresh peer at full volume.
+        lock (_gate)
+        {
+            _peers.Remove(slot);
+            _volumes.Remove(slot);
+            _muted.Remove(slot);
+        }
+    }
+
+    /// <summary>
+    /// Sets how loud this participant plays locally, in percent, clamped to 0–MaxVolume.
+    /// Only this device's mix changes; the participant's stream is untouched.
+    /// </summary>
+    public void SetVolume(int slot, int percent)
+    {
+        lock (_gate)
+        {
+            percent = Math.Clamp(percent, 0, MaxVolume);
+            if (percent == UnityVolume) _volumes.Remove(slot);
+            else _volumes[slot] = percent;
+        }
+    }
+
+    public int Volume(int slot)
+    {
+        lock (_gate) return _volumes.TryGetValue(slot, out var volume) ? volume : UnityVolume;
+    }
+
+    /// <summary>Mutes or unmutes this participant locally; the volume setting is kept across a mute.</summary>
+    public void SetMuted(int slot, bool muted)
+    {
+        lock (_gate)
+        {
+            if (muted) _muted.Add(slot);
+            else _muted.Remove(slot);
+        }
+    }
+
+    public bool IsMuted(int slot)
+    {
+        lock (_gate) return _muted.Contains(slot);
+    }
+
+    /// <summary>
+    /// The peer's current sound level 0–100, 0 when nothing is heard any more. Measured before the
+    /// local volume and mute, so a muted participant still shows up as speaking.
+    /// </summary>
     public int Level(int slot)
     {
         lock (_gate)
@@ -104,8 +159,10 @@
 
     /// <summary>
     /// Renders one packet of whatever is buffered into <paramref name="destination"/>,
-    /// mixed to 16 bits. Returns false when no peer had anything due — the device
-    /// keeps its own buffer untouched in that case, so silence is genuinely silent.
+    /// mixed to 16 bits at each peer's local volume. Returns false when no audible peer
+    /// had anything due — a muted or zero-volume peer whose fade has finished counts as
+    /// silent — and the device keeps its own buffer untouched in that case, so silence is
+    /// genuinely silent.
     /// </summary>
     public bool Mix(byte[] destination)
     {
@@ -113,16 +170,24 @@
         var any = false;
         lock (_gate)
         {
-            foreach (var peer in _peers.Values)
+            foreach (var (slot, peer) in _peers)
             {
-                // A peer with nothing due adds nothing to the sum and reads as silent.
-                if (!peer.Playout.Render(_peerPacket)) { peer.Level = 0; continue; }
+                var target = TargetVolume(slot);
+                // A peer with nothing due adds nothing to the sum and reads as silent. With no
+                // audio playing there is nothing to fade, so its gain jumps straight to the target.
+                if (!peer.Playout.Render(_peerPacket)) { peer.Level = 0; peer.AppliedVolume = target; continue; }
+                Buffer.BlockCopy(_peerPacket, 0, _mixSamples, 0, PcmBytes);
+                // The level is taken before the gain so speaking indicators ignore local volume.
+                peer.Level = LevelOf(_mixSamples);
+                var from = peer.AppliedVolume;
+                peer.AppliedVolume = target;
+                // Muted and faded out: the packet was still taken from the buffer, so unmuting
+                // resumes live audio instead of replaying what was said meanwhile.
+                if (from == 0 && target == 0) continue;
                 any = true;
-                Buffer.BlockCopy(_peerPacket, 0, _mixSamples, 0, PcmBytes);
-                peer.Level = LevelOf(_mixSamples);
                 // Summed in 32 bits and clamped once below: 30,000 + 10,000 gives 40,000, then
                 // 32,767.
-                for (var i = 0; i < Samples; i++) _mixAccumulator[i] += _mixSamples[i];
+                AddScaled(_mixSamples, _mixAccumulator, from, target);
             }
             if (!any) return false;
             for (var i = 0; i < Samples; i++)
@@ -157,6 +222,33 @@
         return Math.Min(100, (int)(sum / samples.Length) / 30);
     }
 
+    /// <summary>The gain Mix heads for: 0 when muted, otherwise the set volume. Called with _gate held.</summary>
+    private int TargetVolume(int slot)
+    {
+        if (_muted.Contains(slot)) return 0;
+        return _volumes.TryGetValue(slot, out var volume) ? volume : UnityVolume;
+    }
+
+    /// <summary>
+    /// Adds one packet to the accumulator at a gain that moves linearly from <paramref name="from"/>
+    /// to <paramref name="to"/> percent across the packet, so a volume change or mute lands as a
+    /// 20 ms fade rather than a click. Equal gains scale every sample alike; 100 adds them as they are.
+    /// </summary>
+    private static void AddScaled(short[] samples, int[] accumulator, int from, int to)
+    {
+        if (from == to && to == UnityVolume)
+        {
+            for (var i = 0; i < Samples; i++) accumulator[i] += samples[i];
+            return;
+        }
+        for (var i = 0; i < Samples; i++)
+        {
+            var gain = from + (to - from) * (i + 1) / Samples;
+            // 32,768 × 200 still fits an int; the sum is clamped once in Mix.
+            accumulator[i] += samples[i] * gain / UnityVolume;
+        }
+    }
+
     private sealed class Peer
     {
         /// <summary>
@@ -165,6 +257,7 @@
         public readonly AdaptivePlayout Playout = new(Samples, PrimePackets);
         public long LastPacketMs;
         public int Level;
+        public int AppliedVolume = UnityVolume;  // gain at the end of the last rendered packet
         public long MaxGapMs;               // longest packet gap since the last Stats() call
     }
 
